When an ad fails to load, nothing loads it again. A banner stays blank until the next ShowBanner call. An interstitial or rewarded video stays unavailable, so IsFullAdsLoad and IsVideoAdReady return false until some caller happens to request again. A short network drop at the wrong moment can leave a session with no ads at all. Failed loads should be retried automatically after a short delay that grows with each failure, and should stop after a bounded number of attempts. An explicit request should start the count over, and destroying the banner should cancel any retry pending for it.

Each of the three ad types is loaded exactly once per explicit call. ShowBanner builds a BannerView and calls LoadAd. RequestInterstitial destroys the previous InterstitialAd, builds a new one, wires OnAdClosed and OnAdLeavingApplication, and calls LoadAd. RequestVideoAd builds a RewardedAd, wires OnUserEarnedReward, and calls LoadAd. None of them subscribes to OnAdFailedToLoad. When a load fails, the object just sits there. IsLoaded stays false, so IsFullAdsLoad and IsVideoAdReady return false and ShowInterstitialAd and ShowVideoAd do nothing. The script itself never tries again.

The callers are the only thing that can recover. LifeLine and PlayScript check IsFullAdsLoad before calling ShowInterstitialAd. GalvidorVideoAds checks IsVideoAdReady and calls RequestVideoAd when it is false, but only at the moments it chooses to. For the interstitial and the banner, a failed load probably stays failed until the next round of game logic asks again, and that may be a long time. Retrying belongs in the one place that knows a load failed, which is this script.

Here is an example. The interstitial is requested while the device is briefly offline, and the failure arrives at unscaled time 10. Today the ad stays unloaded indefinitely, and every IsFullAdsLoad check in LifeLine and PlayScript returns false. With the change, the next frame sees the failure and schedules a reload for 12. If that also fails, the next reload comes four seconds after that second failure is seen, then eight, sixteen, thirty-two and sixty-four. When one succeeds, IsFullAdsLoad becomes true with no caller involved. If all six retries fail, nothing more is scheduled until someone calls RequestInterstitial again, which starts a fresh count.

The main technical constraint is threading. With this SDK generation, ad events are probably raised on the platform's own thread rather than Unity's main thread on some devices. Calling StartCoroutine, reading Time.unscaledTime, or touching most engine APIs from there is not safe. So the failure handler does almost nothing: it sets a volatile flag on a small per-ad retry state. All timing happens in Update on the main thread. Update reads Time.unscaledTime once, turns any pending flag into a due time, and fires the reload when that time passes. A coroutine started from the callback would be simpler to write but could fail outright on the wrong thread. Polling a flag costs only three checks per frame.

I use unscaled time on purpose. A game that pauses by setting the time scale to zero would otherwise never reach the due time, and it often shows ads exactly while paused. The delay starts at two seconds and doubles per failure, computed as FirstDelay times one shifted left by the attempt count. It is capped by a maximum of six attempts rather than by a maximum delay. The longest single wait is therefore sixty-four seconds, and a device that stays offline does not keep hammering the ad server for the whole session.

The logic is the same for all three ad types, so it lives in one private nested class holding the flag, the attempt count and the due time. Each ad type gets its own readonly instance. Three sets of loose fields with copied scheduling code would drift apart. The class is private and the public surface of the script does not change.

Stale failures need care. RequestInterstitial destroys the old interstitial, and ShowBanner destroys the old view, but an event for the old object could still arrive afterwards. Each failure handler is therefore a lambda that captures the specific ad object it was attached to. It marks a failure only if that object is still the current one in the field. A late failure from a replaced interstitial cannot schedule a reload that would then throw away a good, newer ad. The lambdas ignore their event arguments, so nothing depends on the exact argument type this SDK version uses for failure events.

The explicit entry points must stay the same for callers, and retries must not reset their own count. So RequestInterstitial now resets the interstitial retry state and then calls a private LoadInterstitial that does the build, wire and load work, and Update calls LoadInterstitial directly. The same split applies to the rewarded video. RequestVideoAd resets the video retry state and calls a static LoadVideoAd that holds the former body. HandleUserEarnedReward stays static so that the static LoadVideoAd can still subscribe it without an instance. The summary on that handler currently says RequestVideoAd subscribes it, which is no longer literally true, so I change it to name the loading method.

The banner has no separate load method, because the view itself can be asked to load again. A due banner retry calls LoadAd on the current bannerView, but only if one still exists. DestroyBannerAd resets the banner retry state, so a banner the game has hidden never comes back through a retry. ShowBanner calls DestroyBannerAd first and so also starts from a clean count. The comment there about keeping at most one banner stays true, and I extend it to mention the dropped retry. One consequence is that failures of the SDK's own banner refreshes also count toward the six attempts for that banner's lifetime. I accept that, since ShowBanner starts the count over.

Most caller-visible behaviour stays the same. IsFullAdsLoad, ShowInterstitialAd, IsVideoAdReady and ShowVideoAd keep their code, and the close, click and reward handlers still report to GalvidorAds and GalvidorVideoAds as before. The one difference callers would notice is intended. After a failure, IsFullAdsLoad or IsVideoAdReady can turn true later without another request. GameScene adds the component with AddComponent, so Update runs with no further wiring. The assertion in LifeLineTests that IsFullAdsLoad is true is unaffected, because the property is unchanged.

There is one edge case to keep in mind. GalvidorVideoAds may call RequestVideoAd while a video retry is pending. That call resets the state, so the pending retry is dropped and only the explicit load proceeds. No two RewardedAd objects end up racing for the field. The interstitial behaves the same way.

Tests should cover the retry class directly, since it does not depend on the SDK. A failure marked and checked at time 10 should not be due at 11.9 and should be due at 12. Each following failure should double the wait. After the sixth retry a further failure should schedule nothing, and Reset should clear a pending retry so that IsDue stays false.

@@ -20,9 +20,80 @@
     InterstitialAd interstitial;
     RewardedAd rewardedAd;
 
+    // A failed load is retried on its own, a little later each time, until the next explicit
+    // request starts the count again.
+    readonly LoadRetry bannerRetry = new LoadRetry();
+    readonly LoadRetry interstitialRetry = new LoadRetry();
+    readonly LoadRetry videoRetry = new LoadRetry();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Unscaled time, so that retries go on while the game is paused with a time scale of 0.
+        float now = Time.unscaledTime;
+        if (bannerRetry.IsDue(now) && bannerView != null)
+        {
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+        if (interstitialRetry.IsDue(now))
+        {
+            LoadInterstitial();
+        }
+        if (videoRetry.IsDue(now))
+        {
+            LoadVideoAd();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the reloads of one ad after failed loads. The SDK may report a failure off the
+    /// main thread, so MarkFailed only sets a flag, and Update turns it into a due time.
+    /// </summary>
+    class LoadRetry
+    {
+        const float FirstDelay = 2f;
+        const int MaxAttempts = 6;
+
+        volatile bool failed;
+        int attempts;
+        float retryAt = -1f;
+
+        public void Reset()
+        {
+            failed = false;
+            attempts = 0;
+            retryAt = -1f;
+        }
+
+        public void MarkFailed()
+        {
+            failed = true;
+        }
+
+        // True once, when the delay after the latest failure has passed. The delay doubles with
+        // each failure; after MaxAttempts retries no more are scheduled.
+        public bool IsDue(float now)
+        {
+            if (failed)
+            {
+                failed = false;
+                if (attempts < MaxAttempts)
+                {
+                    retryAt = now + FirstDelay * (1 << attempts);
+                    attempts++;
+                }
+            }
+            if (retryAt >= 0f && now >= retryAt)
+            {
+                retryAt = -1f;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -42,14 +113,24 @@
     public void ShowBanner(AdPosition position)
     {
         // Destroying the old view first keeps at most one banner; once the reference is
-        // overwritten, the old one could no longer be removed.
+        // overwritten, the old one could no longer be removed. It also drops any retry pending
+        // for the old view.
         DestroyBannerAd();
-        bannerView = new BannerView(QuameVel.GalvidorAds.Instance.CurrentAdsId(GalvidorAdsData.AdsType.Banner), AdSize.Banner, position);
-        bannerView.LoadAd(new AdRequest.Builder().Build());
+        BannerView view = new BannerView(QuameVel.GalvidorAds.Instance.CurrentAdsId(GalvidorAdsData.AdsType.Banner), AdSize.Banner, position);
+        bannerView = view;
+        view.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (view == bannerView)
+            {
+                bannerRetry.MarkFailed();
+            }
+        };
+        view.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void DestroyBannerAd()
     {
+        bannerRetry.Reset();
         if (bannerView != null)
         {
             bannerView.Destroy();
@@ -61,16 +142,31 @@
     #region Interstitial
     public void RequestInterstitial()
     {
+        interstitialRetry.Reset();
+        LoadInterstitial();
+    }
+
+    void LoadInterstitial()
+    {
         if (interstitial != null)
         {
             interstitial.Destroy();
         }
-        interstitial = new InterstitialAd(QuameVel.GalvidorAds.Instance.CurrentAdsId(GalvidorAdsData.AdsType.Interstitial));
+        InterstitialAd ad = new InterstitialAd(QuameVel.GalvidorAds.Instance.CurrentAdsId(GalvidorAdsData.AdsType.Interstitial));
+        interstitial = ad;
         // The handlers are attached to the new object on each request, because the old
-        // interstitial's subscriptions do not carry over.
-        interstitial.OnAdClosed += HandleOnAdClosed;
-        interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        // interstitial's subscriptions do not carry over. A late failure of a replaced ad is
+        // ignored, so it cannot start a reload that would discard this one.
+        ad.OnAdClosed += HandleOnAdClosed;
+        ad.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        ad.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (ad == interstitial)
+            {
+                interstitialRetry.MarkFailed();
+            }
+        };
+        ad.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void ShowInterstitialAd()
@@ -104,9 +200,23 @@
     {
         // This method is static, unlike the interstitial ones, so it goes through Instance. The
         // new ad replaces the one that IsVideoAdReady and ShowVideoAd check.
-        Instance.rewardedAd = new RewardedAd(QuameVel.GalvidorAds.Instance.CurrentAdsId(GalvidorAdsData.AdsType.Video));
-        Instance.rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-        Instance.rewardedAd.LoadAd(new AdRequest.Builder().Build());
+        Instance.videoRetry.Reset();
+        LoadVideoAd();
+    }
+
+    static void LoadVideoAd()
+    {
+        RewardedAd ad = new RewardedAd(QuameVel.GalvidorAds.Instance.CurrentAdsId(GalvidorAdsData.AdsType.Video));
+        Instance.rewardedAd = ad;
+        ad.OnUserEarnedReward += HandleUserEarnedReward;
+        ad.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (ad == Instance.rewardedAd)
+            {
+                Instance.videoRetry.MarkFailed();
+            }
+        };
+        ad.LoadAd(new AdRequest.Builder().Build());
     }
 
     public static void ShowVideoAd()
@@ -118,7 +228,8 @@
     }
 
     /// <summary>
-    /// The handler is static so that the static RequestVideoAd can subscribe it.
+    /// The handler is static so that the static LoadVideoAd, used by RequestVideoAd and by the
+    /// retries, can subscribe it.
     /// </summary>
     static void HandleUserEarnedReward(object sender, Reward reward)
     {
